In the hierarchy members tree, what is shown as selected can drift away from the selection that is actually stored. Setting the selected value to null leaves the old checks or highlighted row in place. In single-selection mode, expanding, collapsing or searching changes the rows, but the highlight is not moved with its member. A selected member that is hidden or filtered out should show no highlighted row, keep its value, and be highlighted again once visible. Branches opened to show an assigned value should also stay open after a search is cleared. Otherwise users read the wrong member as chosen.

The model keeps its selection in selectedValues, a set of member identifiers, and the view shows it either as check states or as SelectedIndex. Those two are only right as long as somebody pushes the set onto the view after every change. ApplySelection is the method that does the pushing, and the trouble is in the paths that change the set or the rows without reaching it, plus one path through ApplySelection that gives up and leaves the old row alone.

The plainest case is the SelectedValue setter. For a non-null value it replaces the set, and if a tree is loaded it calls ApplySelection and OnUpdated. For null it only clears the set. So with member A checked, assigning null empties selectedValues, the getter would then have nothing to return, and A's checkbox still reads Checked. In single-selection mode the same assignment leaves SelectedIndex wherever it was. I want both branches to end in the same refresh, so the setter picks the new set first and then does one common step.

The second case is about rows moving. SetExpanded changes a node's expansion and calls RebuildViewNodes, which assigns a fresh list to ViewNodes and stops there. SelectedIndex is a position in that list, not a reference to a member. Take top-level members Europe and Asia, with Germany and France under a collapsed Europe, and Asia selected at index 1. Expanding Europe gives the rows Europe, Germany, France, Asia. Nothing in these lines moves the index to 3, and index 1 now belongs to Germany. The stored identifier is still Asia's, so the highlight and the value disagree.

What the base class does with SelectedIndex when ViewNodes is assigned I still have to check. It may keep the number or reset it; the isUpdatingTreeView guard around the assignment suggests that a selection callback can fire there. Either way the result is wrong for a member that merely moved: a kept number points at another row, and a reset one shows no selection at all. Setting the index explicitly after the rows are assigned is correct under both behaviours.

The tempting fix is to call ApplySelection from SetExpanded. That does not work, because in single-selection mode ApplySelection expands the ancestors of a hidden selected member. If Germany is selected and the user collapses Europe, the branch would spring open again at once and could never be closed. So two jobs have to be separated: putting the index on the row that is visible now, and opening the tree to make a row visible. The first belongs to every rebuild, the second only to moments when a selection is being applied.

I therefore put the first job at the end of RebuildViewNodes, through UpdateSelectedIndex. Every rebuild then settles the index, whatever caused it, which covers expanding, collapsing and both directions of a search without each of them having to remember it. In the Europe example the index becomes 3 after expanding and 1 again after collapsing. With Germany selected, collapsing Europe gives -1, because no visible row holds it, and expanding Europe puts the index back on 1.

Using -1 for a hidden member needs care, since OnSelectionChangedCore would normally read a negative index as the user clearing the selection. UpdateSelectedIndex sets isUpdatingTreeView around its write, as the present writes do, so that selectedValues is not touched and the value survives the collapse. I considered moving the selection to the collapsed parent, as some tree controls do, but that would silently change the value from Germany to Europe, which is worse than showing no highlight.

The remaining path is the silent one in ApplySelection. When the selected member is not among the rows and does not pass the current search, the present code does nothing, so SelectedIndex stays on the previously selected row. If Asia is highlighted under a filter that excludes Germany, assigning Germany leaves Asia highlighted while the stored identifier is Germany's. An identifier that matches no loaded node ends the same way. With the new lines ApplySelection always finishes with UpdateSelectedIndex, so both cases yield -1.

Opening the tree moves into RevealSelectedNode, and the conditions stay as they are: the node must exist and must pass the filter. ApplySelection asks for it only when there is a selection and FindSelectedViewNodeIndex finds no row for it. The old code called itself again after expanding in order to locate the row; that is no longer needed, because the rebuild settles the index and the closing update does so again harmlessly. I prefer that to the recursion, which relied on the second pass always finding the row.

One more piece of drift sits in that expansion. Today the ancestors get TreeViewNode.IsExpanded set to true, but IsExpandedWhenUnfiltered is left alone. Clearing a search copies the latter back onto the former. So if Germany is assigned while Europe is collapsed, Europe opens; after typing a search and clearing it, Europe closes again and the selected row vanishes, though nobody collapsed anything. SetExpanded already records the flag when no filter is active, so I share that rule through SetNodeExpanded and use it for the ancestors too. With the flag recorded, Europe stays open after the search and Germany is highlighted.

I keep the existing exception for filtered trees: an expansion made while a search is active is not recorded. A user who picks Germany from search results and then clears the search with Europe collapsed gets the earlier layout back, with no highlighted row and the value intact. One could argue for opening the branch there, but the present comment states that clearing the search restores the user's earlier layout, and I do not want to overturn that under the heading of a selection fix.

Multi-selection mode should see only the change for null. UpdateSelectedIndex returns at once when multiSelection is set, because the row there is not the selection and moving it could disturb the focus. The check states hang on the nodes themselves rather than on row positions, so expanding and collapsing cannot misplace them. The constructor of this model is called with that flag by the control that loads variable values, and its signature stays as it is. A listener for updates will notice one extra notification when null is assigned to a loaded tree, which is exactly what it needs to redraw.

A few comments have to follow. The note in the HierarchyMembers setter explains the order by the index lookup, which the rebuild now performs itself; the real reason is that ApplySelection also opens branches and sets checks. The comment on clearing a search names the method that records expansion, and that is now SetNodeExpanded. When no tree is loaded, the setter still only stores the set, for null as well as for a value, and the members setter applies it later.

Tests should pin down the Europe and Asia sequence with the index going 1, 3, 1, and the collapse over a selected Germany giving -1, an unchanged SelectedValue and no SelectedValueChanged event, then 1 after expanding. Beyond that: null clears the checks in one mode and the index in the other; assigning a filtered-out member yields -1; and an assigned member's branch is still open after a search is set and cleared. I would also check by hand that setting the index on every rebuild does not make the view scroll unexpectedly, since that is probably decided in the base class or the control.

@@ -69,8 +69,8 @@
 				rootNode.Traverse(node => node.UpdateText(valueFormatter));
 
 				RebuildViewNodes();
-				// This runs after RebuildViewNodes because single-selection mode looks up the
-				// selected node's index in the rebuilt ViewNodes.
+				// RebuildViewNodes only selects a row that is already visible. ApplySelection also
+				// opens the branches above a hidden one and sets the check states.
 				ApplySelection();
 				OnUpdated(EventArgs.Empty);
 			}
@@ -101,21 +101,14 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					selectedValues.Clear();
-				}
-				else
-				{
-					// If no tree is loaded yet, the new set is applied later by the
-					// HierarchyMembers setter.
-					selectedValues = new HashSet<string>(value.Identifiers);
-
-					if (IsPopulated)
-					{
-						ApplySelection();
-						OnUpdated(EventArgs.Empty);
-					}
+				selectedValues = (value != null) ? new HashSet<string>(value.Identifiers) : new HashSet<string>();
+
+				// If no tree is loaded yet, the new set is applied later by the
+				// HierarchyMembers setter.
+				if (IsPopulated)
+				{
+					ApplySelection();
+					OnUpdated(EventArgs.Empty);
 				}
 			}
 		}
@@ -153,7 +146,7 @@
 			{
 				isFiltered = false;
 				
-				// Restores the expansion state that SetExpanded recorded while no filter was
+				// Restores the expansion state that SetNodeExpanded recorded while no filter was
 				// active.
 				foreach (TreeNode treeNode in rootNode.EnumeratePreOrder())
 				{
@@ -304,15 +297,20 @@
 		}
 
 
-		private void SetExpanded(int index, bool isExpanded)
-		{
-			VirtualTreeViewNode node = ViewNodes[index];
-			node.IsExpanded = isExpanded;
+		private void SetNodeExpanded(TreeNode node, bool isExpanded)
+		{
+			node.TreeViewNode.IsExpanded = isExpanded;
 
 			// Expansion done while filtered is not recorded, so clearing the search restores the
 			// user's earlier layout.
 			if (!isFiltered)
-				((TreeNode) node.Tag).IsExpandedWhenUnfiltered = isExpanded;
+				node.IsExpandedWhenUnfiltered = isExpanded;
+		}
+
+
+		private void SetExpanded(int index, bool isExpanded)
+		{
+			SetNodeExpanded((TreeNode) ViewNodes[index].Tag, isExpanded);
 
 			RebuildViewNodes();
 		}
@@ -363,6 +361,7 @@
 		/// <summary>
 		/// Walks the tree in pre-order and adds included nodes. It only descends into nodes that
 		/// are both included and expanded, so collapsed or filtered-out subtrees are hidden.
+		/// Rows may move, so the selected row is looked up again afterwards.
 		/// </summary>
 		private void RebuildViewNodes()
 		{
@@ -380,6 +379,8 @@
 			isUpdatingTreeView = true;
 			ViewNodes = viewNodes;
 			isUpdatingTreeView = false;
+
+			UpdateSelectedIndex();
 		}
 
 
@@ -409,42 +410,63 @@
 			}
 			else
 			{
-				if (selectedValues.Any() == false)
-				{
-					isUpdatingTreeView = true;
-					SelectedIndex = -1;
-					isUpdatingTreeView = false;
-					return;
-				}
-
-				// Only the first id matters here; single-selection mode keeps at most one.
-				string selectedUniqueId = selectedValues.First();
-				for (int i = 0; i < ViewNodes.Count; i++)
-				{
-					if (((TreeNode) ViewNodes[i].Tag).Member.UniqueIdentifier == selectedUniqueId)
-					{
-						isUpdatingTreeView = true;
-						SelectedIndex = i;
-						isUpdatingTreeView = false;
-						return;
-					}
-				}
-
-				// The node exists but is not visible. If it passes the filter, its ancestors pass
-				// too, so expanding them and rebuilding makes it visible, and the recursive call
-				// then finds its row. Otherwise SelectedIndex is left unchanged.
-				TreeNode selectedNode = rootNode
-										.EnumeratePreOrder()
-										.FirstOrDefault(n => n.Member != null && n.Member.UniqueIdentifier == selectedUniqueId);
-				if (selectedNode != null && selectedNode.IsIncludedInCurrentFiltering)
-				{
-					for (TreeNode node = selectedNode.Parent; node != null; node = node.Parent)
-						node.TreeViewNode.IsExpanded = true;
-
-					RebuildViewNodes();
-					ApplySelection();
-				}
-			}
+				if (selectedValues.Any() && FindSelectedViewNodeIndex() < 0)
+					RevealSelectedNode();
+
+				UpdateSelectedIndex();
+			}
+		}
+
+
+		/// <summary>
+		/// Expands the ancestors of the selected node. If the node passes the filter, its ancestors
+		/// pass too, so this makes it visible. A filtered-out or unknown node stays hidden.
+		/// </summary>
+		private void RevealSelectedNode()
+		{
+			string selectedUniqueId = selectedValues.First();
+			TreeNode selectedNode = rootNode
+									.EnumeratePreOrder()
+									.FirstOrDefault(n => n.Member != null && n.Member.UniqueIdentifier == selectedUniqueId);
+			if (selectedNode == null || !selectedNode.IsIncludedInCurrentFiltering)
+				return;
+
+			foreach (TreeNode ancestor in selectedNode.EnumerateAncestors())
+				SetNodeExpanded(ancestor, true);
+
+			RebuildViewNodes();
+		}
+
+
+		/// <summary>
+		/// Moves the row selection to the selected member in single-selection mode, or clears it
+		/// when that member has no visible row. The selected value itself is not changed.
+		/// </summary>
+		private void UpdateSelectedIndex()
+		{
+			if (multiSelection)
+				return;
+
+			isUpdatingTreeView = true;
+			SelectedIndex = FindSelectedViewNodeIndex();
+			isUpdatingTreeView = false;
+		}
+
+
+		private int FindSelectedViewNodeIndex()
+		{
+			if (!selectedValues.Any())
+				return -1;
+
+			// Only the first id matters here; single-selection mode keeps at most one.
+			string selectedUniqueId = selectedValues.First();
+			for (int i = 0; i < ViewNodes.Count; i++)
+			{
+				if (((TreeNode) ViewNodes[i].Tag).Member.UniqueIdentifier == selectedUniqueId)
+					return i;
+			}
+
+			return -1;
 		}
 
 
